The stand-in host can only react to what the library does: GetValue succeeds only for names the library has already put, and Execute always answers by echoing its own arguments with success. So a test or the example program cannot give the library a value to read at start, cannot make a command answer with a real result or fail, and cannot check what values ended up stored. The host should let its user seed stored values and set, per controller and command, what Execute hands back and returns. It should also let them read the stored values. Behaviour that nobody sets up stays exactly as now.

The constructor builds every callback as a lambda over the Host instance. PutValue writes into the private _values dictionary and prints. GetValue prints and then looks the name up in that same dictionary, returning 0 when found and E_FAIL otherwise. Execute does not look anything up. It sets result to the controller name, command and argument joined by spaces, prints that, and returns whatever Print returns, which is always 0. All of this state is private, and the only public surface is the constructor, Info, Block and E_FAIL.

That leaves a gap. Only the library can fill _values, so any test of code that reads a value before writing it can only cover the E_FAIL path. Execute cannot be made to return a meaningful object or a failure code, so any library code that branches on the host's answer to a command runs only its success-with-echo branch. And because _values is private, a test cannot confirm what the library stored except by parsing the printed "PutValue" lines.

My plan adds three things. A caller can store a value directly, a caller can register a reply for a controller and command pair, and the dictionary is exposed through a read-only view. Seeding writes into the same _values that PutValue and GetValue already share, so GetValue needs no change. Its lookup simply starts finding seeded names. Seeding does not print, because the header comment says the callbacks print what reaches them from the library, and a caller's setup is not such a call. The new read-only Values property returns _values typed as IReadOnlyDictionary, which Dictionary already implements. That type lives in System.Collections.Generic, which the file already imports.

For Execute I keep a second dictionary of replies, keyed by a Tuple of controller name and command. I do not use a joined string, because a string key would make "a b"/"c" and "a"/"b c" collide. Tuple equality handles null items, so a null controller name is still a valid key. Each reply is a small private struct holding the result object and the return code, with the code defaulting to 0. I prefer this to a per-call delegate. A delegate would be more general, but canned answers cover what a test needs to steer the library, and they keep the callback easy to read. The argument is ignored when a reply is registered, and the doc comment on the registering method says so.

When a reply exists, Execute sets result to the stored object and prints a line that shows both the incoming arguments and the reply. It then returns the stored code rather than Print's 0. This is how a test can make a command fail with E_FAIL, which is already public. When no reply exists, the two original lines run unchanged, so the printed text and the result stay the same for every current caller. The header comment, which describes the callbacks as doing plain work, gets two more sentences saying that a caller can seed values and set Execute's answers.

Take a library call Execute("ctrl1", "Reset", 5) as an example. Today it gives result "ctrl1 Reset 5", prints "Execute ctrl1 Reset 5" and returns 0. That stays true when nothing is registered. After SetReply("ctrl1", "Reset", "done"), the same call gives result "done", prints "Execute ctrl1 Reset 5 -> done code 0x00000000" and returns 0. With SetReply("ctrl1", "Reset", null, Host.E_FAIL), result is null, the line ends "code 0x80004005", and the library sees E_FAIL.

For GetValue, a call with "Mode" before any PutValue returns E_FAIL today, with value null and the line "GetValue Mode". After SetValue("Mode", 3), it prints the same line and returns 0 with value 3. A later PutValue of "Mode" overwrites the seeded value, because both write the same dictionary entry.

One subtlety is that ExFuncInitInfo is a struct. Callers copy it out with host.Info, and some tests write new Host(...).Info and drop the Host. That still works, because the lambdas capture the instance and stay alive through the static _callbacks list. But seeding or registering replies requires keeping the Host reference, and the calls can happen before or after the library receives the copied Info, since the lambdas read the dictionaries at call time. Nothing existing changes: Info, Block, E_FAIL and the constructor signature stay the same, so every current use compiles and behaves as before.

A test should pin down four things. A seeded value is returned by GetValue with 0. An unseeded name still gives E_FAIL. A registered reply's object and code reach the library, and the reply is matched on both controller and command, so the same command on another controller still echoes. Finally, Values reflects what PutValue stored.

@@ -1,6 +1,8 @@
 // Stands in for the native host program that loads the library, which is not part of this
 // project: its callbacks do plain work and print what reaches them, and it builds the
-// configuration blocks that the host hands in.
+// configuration blocks that the host hands in. A caller can seed the values that GetValue
+// finds and set what Execute answers for a controller and command, so that the library's
+// side of a conversation can be steered without a real host.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,13 @@
 
     public ExFuncInitInfo Info;
 
+    /// <summary>Every value held so far, whether the library put it or a caller seeded it.</summary>
+    public IReadOnlyDictionary<string, object> Values { get { return _values; } }
+
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+    // Answers for Execute, keyed by controller name and command; anything not listed is echoed.
+    private readonly Dictionary<Tuple<string, string>, ExecuteReply> _replies =
+        new Dictionary<Tuple<string, string>, ExecuteReply>();
     // Kept for the life of the program, so that the collector never takes a delegate behind a
     // function pointer that the library still holds.
     private static readonly List<Delegate> _callbacks = new List<Delegate>();
@@ -37,6 +45,14 @@
         Info.Execute = Pointer<ExecuteCallback>((string ctrlName, string command, object arg,
             out object result) =>
         {
+            ExecuteReply reply;
+            if (_replies.TryGetValue(Tuple.Create(ctrlName, command), out reply))
+            {
+                result = reply.Result;
+                Print("Execute " + ctrlName + " " + command + " " + arg + " -> " + result
+                    + " code 0x" + reply.Code.ToString("X8"));
+                return reply.Code;
+            }
             result = ctrlName + " " + command + " " + arg;
             return Print("Execute " + result);
         });
@@ -50,6 +66,23 @@
             result = Environment.ExpandEnvironmentVariables(src);
             return Print("ParseMacro " + src + " -> " + result);
         });
+    }
+
+    /// <summary>
+    /// Stores a value as though the library had put it, so that GetValue finds it.
+    /// </summary>
+    public void SetValue(string name, object value)
+    {
+        _values[name] = value;
+    }
+
+    /// <summary>
+    /// Makes Execute on this controller and command hand back result and return code instead
+    /// of echoing its arguments; the argument that Execute receives is ignored for such a reply.
+    /// </summary>
+    public void SetReply(string ctrlName, string command, object result, int code = 0)
+    {
+        _replies[Tuple.Create(ctrlName, command)] = new ExecuteReply { Result = result, Code = code };
     }
 
     /// <summary>
@@ -84,4 +117,10 @@
         _callbacks.Add(callback as Delegate);
         return Marshal.GetFunctionPointerForDelegate(callback);
     }
+
+    private struct ExecuteReply
+    {
+        public object Result;
+        public int Code;
+    }
 }
